A card's raise while it is active and its critical-hit shake fight over the same position. If an active card shakes, it drops out of its raised place and stays down afterwards, so the player can no longer tell which unit is active. Shaking should happen around wherever the card currently sits, and raising or lowering it mid-shake should take effect without a jump. The shake should also keep to its intended 0.4 seconds when frames are slow, rather than stretching. A card that is shown or continued mid-shake should start settled, with its raise untouched.

Anchor has two independent writers. OnActive puts it at (0, 10, 0) and OffActive puts it back at zero, while ShakeAnimation writes its own absolute x and y on most frames and sets Vector3.zero when the last bounce is over. Neither side knows about the other, so whichever wrote last wins. The comment in OnActive already admits this: the shake ends at zero, which cancels the raise. It is a known limitation rather than a hidden one, and it deserves a proper fix.

The loss lasts. OnActive writes the raise once and nothing in the shake puts it back, so a card that shakes while active ends at zero and stays there until someone calls OnActive again. I know that UnitViewRootController calls OnActive and OffActive on its unit views, and the raise is probably how the player sees whose skill is being handled. Losing it at the moment of a critical hit is the worst time to lose it.

Take an active card and a shake frame at 0.05 seconds. The wobble angle is 180 degrees, so x is practically 0, and the bounce is at the top of its first cycle, so y is 20. At present Anchor goes to (0, 20, 0), only 10 above the raised place, and finally to (0, 0, 0). With the raise counted in, the same frame gives (0, 30, 0) and the shake finishes at (0, 10, 0), exactly where the card was before it was hit.

The opposite order has a smaller flaw. If OffActive runs in the middle of a shake, it writes zero and throws away the current shake offset until the next shake frame writes a position again. OnActive does the same with (0, 10, 0). Depending on when in the frame the call lands, that can be a visible twitch. Changing only the raise, and leaving the shake's contribution alone, removes it.

So I want two stored offsets, one for the raise and one for the shake, and a single place that adds them and writes Anchor. OnActive and OffActive set raiseOffset, ShakeAnimation sets shakeOffset, and ApplyAnchorOffset does the sum. Neither side then needs to ask what the other is doing, and the order of calls stops mattering because each one updates only its own term.

The obvious smaller fix is to remember Anchor's position when a shake starts and return to it at the end. I reject it because the remembered value goes stale as soon as the card is raised or lowered during the shake: a card deactivated halfway through would come back up to 10 afterwards. Refusing a shake on active cards would also avoid the conflict, but it would drop the feedback for a critical hit, which is worse than the present fault.

While I am in ShakeAnimation, its timing needs attention too. It runs two timers: shakeWAnimationTimer covers the whole shake for the sideways wobble, and shakeAnimationTimer covers one bounce and is reset to zero when the bounce ends. Whatever time went past the 0.2 second mark is lost in that reset, so the bounces can fall behind the wobble, and the total length depends on the frame rate. On the frame where a bounce ends and another follows, no position is written at all.

Frames of 0.15 seconds show it clearly. Today the first frame gives y of -20, the second only closes the first bounce and leaves the card at -20, the third gives -10, and the shake ends on the fourth frame, at 0.60 seconds. Driven by one elapsed time, the first frame still gives -20, the second is 0.10 seconds into the second bounce and gives y of practically 0, and the third, at 0.45 seconds, ends the shake. That is the first frame past the intended 0.4.

One timer is therefore enough, with the position calculated from it. The bounce number is the elapsed time divided by shakeAnimationTime, rounded down, and the height is 10 times the bounces still left, which keeps the sequence of 20 and then 10. The wobble keeps its 1440 degrees over the full length and its reach of 5. shakeCount and shakeWAnimationTimer then have no work left, so they go, along with the places in OnShake that prepare them.

Floating-point rounding needs one precaution. An elapsed time just under 0.4 could divide to 2 and select a third bounce that does not exist, with a height of zero. Capping the bounce number at maxShakeCount - 1 keeps that frame in the last bounce. The end test compares against shakeAnimationTime times maxShakeCount, so changing either value still gives a consistent shake.

Initialize is the remaining gap. Around the line that sets SkillFrame it puts state back to Normal and drops the alpha to 0, but nothing there settles a shake that is still under way. A card that is shown again or continued would carry the rest of the old shake into its fresh appearance. I end a running shake at that point through the same StopShake that the normal finish uses, so both ways of ending leave identical state.

StopShake in Initialize runs only when onShake is set. Without a shake there is no reason to write Anchor, and leaving it alone means a plain Show or Continue does exactly what it does now to the card's position. The raise stays as well: whether a card is active is the caller's decision, expressed through OnActive and OffActive, and a reset of the visuals should not quietly overrule it.

For callers the signatures of OnActive, OffActive and OnShake stay as they are. With no shake running, OnActive still places Anchor at (0, 10, 0) immediately and OffActive still places it at zero immediately. I considered easing the raise, but that would make it depend on later frames, and nothing in the problem calls for it. I name the raise height, the bounce height and the wobble reach as fields beside the existing shake settings, since two of them happen to be 10 for different reasons.

A test should step ShakeAnimation with fixed delta times. It should pin that an active card finishes a shake at (0, 10, 0), that a card lowered mid-shake finishes at zero, and that one raised mid-shake finishes at 10. Steps of 0.15 seconds should end the shake on the third step, with y near 0 on the second. Continue during a shake on a raised card should leave it at (0, 10, 0) at once, with no further movement on later steps.

@@ -1,7 +1,8 @@
 /*
  * A Unity card view that draws one game unit from a GameUnitModel: the face icon, the skill
- * counter or "go" marker, the skill-ready blink, the leader-skill badge, the dead tint and a
- * shake. Awake caches components, and Build then binds the model and callbacks. Show or Continue
+ * counter or "go" marker, the skill-ready blink, the leader-skill badge, the dead tint, the raise
+ * of an active card and a shake that plays on top of that raise. Awake caches components, and
+ * Build then binds the model and callbacks. Show or Continue
  * reset the visuals through Initialize. Each frame, Update raycasts touches into a press coroutine
  * that fires the skill callback, polls the leader badge, advances every timer-driven animation and
  * copies skill points and death from the model. Stop and StopToPlay gate the wait and ready
@@ -72,6 +73,18 @@
 	/// Number of vertical bounces in one shake, with each bounce lower than the one before.
 	/// </summary>
 	private readonly int maxShakeCount = 2;
+	/// <summary>
+	/// Height of the last bounce. Every bounce before it is one step higher.
+	/// </summary>
+	private readonly float shakeBounceHeight = 10f;
+	/// <summary>
+	/// Horizontal reach of the wobble to either side.
+	/// </summary>
+	private readonly float shakeWobbleWidth = 5f;
+	/// <summary>
+	/// How far an active card sits above its resting place.
+	/// </summary>
+	private readonly float activeRaiseHeight = 10f;
 	
 	public int Uid{ get{ return model.Uid; }} 
 	public int Id{ get{ return model.Id; } }
@@ -212,6 +225,10 @@
 		
 		SkillFrame.SetActive(Skill != 0);
 		
+		// A shake left over from before the reset ends here. The raise belongs to the caller and stays.
+		if(onShake)
+			StopShake();
+		
 		SetAlpha(0f);
 	}
 	
@@ -622,44 +639,63 @@
 	}
 	
 	private bool onShake;
+	/// <summary>
+	/// Time since the shake began, running across all of its bounces.
+	/// </summary>
 	private float shakeAnimationTimer;
-	private float shakeWAnimationTimer;
-	private int shakeCount;
+	/// <summary>
+	/// The raise and the shake each own one offset, and Anchor always gets their sum. Neither can
+	/// overwrite the other, whichever starts or ends first.
+	/// </summary>
+	private Vector3 raiseOffset = Vector3.zero;
+	private Vector3 shakeOffset = Vector3.zero;
 	void ShakeAnimation(float deltaTime)
 	{
 		if(!onShake)
 			return;
 		
-		shakeWAnimationTimer += deltaTime;
+		shakeAnimationTimer += deltaTime;
+		if(shakeAnimationTimer < shakeAnimationTime*maxShakeCount)
+		{
+			shakeOffset = GetShakeOffset(shakeAnimationTimer);
+			ApplyAnchorOffset();
+		}
+		else
+			StopShake();
+	}
+	
+	/// <summary>
+	/// Depends only on the elapsed time, so slow frames skip part of the motion but never stretch it.
+	/// </summary>
+	Vector3 GetShakeOffset(float time)
+	{
 		// The horizontal wobble spans all bounces: 1440° over 0.2 × 2 = 0.4 s gives four swings of
 		// ±5.
-		var w = Mathf.Sin((1440f*shakeWAnimationTimer)/ (shakeAnimationTime*maxShakeCount) *MathUtil.Deg2Rad );
-		var x = w * 5f;
-		
-		shakeAnimationTimer += deltaTime;
-		if(shakeAnimationTimer < shakeAnimationTime)
-		{
-			// Each bounce is one full sine cycle with a height of 10 × shakeCount, so 20 and then
-			// 10. Time past the end of a bounce is dropped when the timer resets.
-			var t = Mathf.Sin((360f*shakeAnimationTimer)/shakeAnimationTime*MathUtil.Deg2Rad);
-			var y = 10f * shakeCount * t;
-			Anchor.transform.localPosition = new Vector3(x, y, 0f);
-		}
-		else
-		{
-			shakeCount--;
-			if(shakeCount > 0)
-			{
-				shakeAnimationTimer = 0f;
-			}
-			else
-			{
-				Anchor.transform.localPosition = Vector3.zero;
-				shakeWAnimationTimer = 0f;
-				shakeAnimationTimer = 0f;
-				onShake = false;
-			}
-		}
+		var w = Mathf.Sin((1440f*time)/(shakeAnimationTime*maxShakeCount)*MathUtil.Deg2Rad);
+		
+		// Each bounce is one full sine cycle with a height of 10 × the bounces left, so 20 and then
+		// 10. The cap keeps rounding near the end from selecting a bounce that does not exist.
+		var bounce = Mathf.Min(Mathf.FloorToInt(time/shakeAnimationTime), maxShakeCount-1);
+		var bounceTime = time - bounce*shakeAnimationTime;
+		var t = Mathf.Sin((360f*bounceTime)/shakeAnimationTime*MathUtil.Deg2Rad);
+		
+		return new Vector3(shakeWobbleWidth*w, shakeBounceHeight*(maxShakeCount-bounce)*t, 0f);
+	}
+	
+	/// <summary>
+	/// Ends the shake and leaves the card at its raise, or at rest if it is not active.
+	/// </summary>
+	void StopShake()
+	{
+		shakeOffset = Vector3.zero;
+		shakeAnimationTimer = 0f;
+		onShake = false;
+		ApplyAnchorOffset();
+	}
+	
+	void ApplyAnchorOffset()
+	{
+		Anchor.transform.localPosition = raiseOffset + shakeOffset;
 	}
 	
 	/// <summary>
@@ -802,13 +838,15 @@
 	
 	public void OnActive()
 	{
-		// ShakeAnimation also writes Anchor and ends at zero, which cancels this raise.
-		Anchor.transform.localPosition = new Vector3(0f, 10f, 0f);
+		// Applied at once. A running shake carries on around the raised place.
+		raiseOffset = new Vector3(0f, activeRaiseHeight, 0f);
+		ApplyAnchorOffset();
 	}
 	
 	public void OffActive()
 	{
-		Anchor.transform.localPosition = Vector3.zero;
+		raiseOffset = Vector3.zero;
+		ApplyAnchorOffset();
 	}
 	
 	public void ShowTutorialSkillReadyArrow()
@@ -828,8 +866,6 @@
 			return;
 		
 		shakeAnimationTimer = 0f;
-		shakeWAnimationTimer = 0f;
-		shakeCount = maxShakeCount;
 		onShake = true;
 	}
 
